When an account's connection check produces more than one warning, the warnings are handled badly. If the account's marketplace has suspended listings and the product type probe also fails, the two texts are glued together with nothing between them. The one Warning entry in the connection log then carries both texts but only the product type search details. If the probe succeeds, the suspended-listings warning never reaches the log at all. Each warning should get its own log entry with the details that belong to it, and the returned warning should list the warnings separately and readably.

Today, after the participation check passes, `TestConnectionAsync` builds one nullable `warning` string. It starts as the suspended-listings text when the matching participation reports `HasSuspendedListings`, and otherwise it is null. If `SearchProductTypesAsync` fails, the method rebuilds `warning` as the old value, then `AmazonResources.ProductTypeSearchWarning`, then the response error, with nothing placed between the first two. It logs that combined string at Warning level with `productTypesResponse.FormatDetails()`. On return it trims the whole string, and blank text becomes null.

This goes wrong in three ways, and all three come from keeping two separate findings in one accumulating string. First, when both conditions hold, the returned text runs the suspended-listings suffix straight into the product type search text. The only cleanup is a single `Trim()` on the whole result, and that touches just the outer ends, never the join in the middle. Second, the Warning log entry for the failed probe also holds the suspended-listings sentence, yet its details are those of the product type call, so the entry mislabels where half of its text came from. Third, when the probe succeeds, the suspended-listings warning goes back to the caller but never reaches the connection log, even though the log is meant to record how the check went.

Take an account that is participating with suspended listings, where the product type search fails with error E. Today the caller gets the suspended-listings prefix, the display name and the suffix, followed at once by the product type text and E, as one run-on sentence. The log holds one Warning entry with that same run-on text and the product type details. If the same account's probe succeeds, the caller gets the suspended-listings text and the log shows only the Success entry.

My fix keeps the warnings apart from the start. I collect them in a `List<string>`. The suspended-listings text goes in as soon as it is known, and it is logged at Warning level with `response.FormatDetails()`, since the participations response is where it comes from. The product type text goes in only when the probe fails, and it is logged alone with the product type details. At return, I drop blank entries, trim each one and join them with `AmazonResources.TextSeparator`. That separator is already the one this method uses to list participating marketplaces, so the admin text stays consistent. If nothing is left, the result is still null.

I also considered keeping the single string and just putting a separator in the interpolation. That would mend the run-on text but not the log. The Warning entry would still mix two sources under one set of details, and a suspended-listings warning would still vanish from the log on a successful probe. Trimming each piece is also worth keeping. The present trim of the whole string suggests that `ProductTypeSearchWarning` probably carries leading whitespace meant to follow the suspended-listings text. Once the pieces are separate, trimming each piece lines them up neatly around the separator.

For edge cases: with no warnings the list is empty, the join gives an empty string and `ValidationWarning` stays null, as it is today. With only the product type failure, the result is that text trimmed, which matches today's output because today's string then starts from an empty `warning`. With only suspended listings, the returned text is unchanged, and the only difference is the new Warning log entry. Sandbox accounts with no matching participation still get no suspended-listings warning, because the condition still reads through `participation?.Participation`.

In the new behaviour for the example above, the caller gets the suspended-listings sentence, the separator, and then the product type text with E. The log holds two Warning entries: one with the participations details and one with the product type details. Both come before the Success entry, which is unchanged. For the account whose probe succeeds, the log now shows a Warning entry for the suspended listings before the Success entry.

The returned tuple shape, the store name, the error paths and the texts of each individual warning all stay as they are. The header comment says each failure and the final success go to the log, so I extend it to mention warnings and that the returned warning lists them apart. I also replace the inline comment that describes appending and whole-string trimming, because it would no longer be true.

A test should cover an account with suspended listings and a failing product type search. It should assert that the returned warning holds both texts joined by the separator, that the log receives two Warning entries each with its own details, and that an account with neither condition returns a null warning. A second case should check that suspended listings with a successful probe still produce one Warning log entry.

@@ -3,8 +3,8 @@
  * validation error, plus an optional warning. It first requires credentials and a known
  * marketplace. It then fetches the marketplace participations and, outside sandbox, requires
  * participation in the account's own marketplace. Last, it probes the product type search, whose
- * failure only adds a warning. Each failure and the final success are written to the account's
- * connection log.
+ * failure only adds a warning. Each failure, each warning and the final success are written to the
+ * account's connection log, and the returned warning lists the warnings apart from one another.
  */
 using MelveVo.Plugin.Marketplace.Amazon.Api;
 using MelveVo.Plugin.Marketplace.Amazon.Domain;
@@ -57,23 +57,36 @@
 		// Without a matching participation, the store name falls back to the first participation's
 		// store name.
 		var storeName = participation?.StoreName ?? response.Data?.Payload?.FirstOrDefault()?.StoreName;
-		var warning = participation?.Participation?.HasSuspendedListings == true
-			? $"{AmazonResources.SuspendedListingsWarningPrefix}{marketplace.DisplayName}{AmazonResources.SuspendedListingsWarningSuffix}"
-			: null;
+		// Each warning is kept apart, so that it is logged with the details of the call it came
+		// from and the returned text can separate it from the others.
+		var warnings = new List<string>();
+		if (participation?.Participation?.HasSuspendedListings == true)
+		{
+			var suspendedListingsWarning = $"{AmazonResources.SuspendedListingsWarningPrefix}{marketplace.DisplayName}{AmazonResources.SuspendedListingsWarningSuffix}";
+			warnings.Add(suspendedListingsWarning);
+			await _logService.LogAsync(account, AmazonLogType.Connection, AmazonLogLevel.Warning, suspendedListingsWarning, response.FormatDetails());
+		}
 
 		var productTypesResponse = await _amazonHttpClient.SearchProductTypesAsync(account, "*", null);
 		if (!productTypesResponse.IsSuccess)
 		{
-			// This text is appended to any suspended-listings warning; on return the result is
-			// trimmed, and blank text becomes null.
-			warning = $"{warning}{AmazonResources.ProductTypeSearchWarning}{productTypesResponse.Error}";
-			await _logService.LogAsync(account, AmazonLogType.Connection, AmazonLogLevel.Warning, warning, productTypesResponse.FormatDetails());
+			// This warning is logged on its own with the product type search details; any
+			// suspended-listings warning already has its own log entry.
+			var productTypesWarning = $"{AmazonResources.ProductTypeSearchWarning}{productTypesResponse.Error}";
+			warnings.Add(productTypesWarning);
+			await _logService.LogAsync(account, AmazonLogType.Connection, AmazonLogLevel.Warning, productTypesWarning, productTypesResponse.FormatDetails());
 		}
 
 		await _logService.LogAsync(account, AmazonLogType.Connection, AmazonLogLevel.Success,
 			$"{AmazonResources.ConnectedStorePrefix}{storeName}{AmazonResources.ConnectedStoreOn}{marketplace.DisplayName}", response.FormatDetails());
 
-		return (StoreName: storeName, ValidationError: null, ValidationWarning: string.IsNullOrWhiteSpace(warning) ? null : warning.Trim());
+		// Each warning is trimmed and blank ones are dropped; the rest are joined with the text
+		// separator, and no warning at all becomes null.
+		var warning = string.Join(AmazonResources.TextSeparator, warnings
+			.Where(item => !string.IsNullOrWhiteSpace(item))
+			.Select(item => item.Trim()));
+
+		return (StoreName: storeName, ValidationError: null, ValidationWarning: string.IsNullOrWhiteSpace(warning) ? null : warning);
 	}
 	#endregion
 }
